EmptyAppMainWindow throws away whatever fullscreen mode or topmost state it is given: the mode always reads back as Fullscreen and topmost always reads back as false. Code that sets one of these and then reads it back, such as a toggle, therefore cannot be exercised against it.

Let whoever creates the object opt in to having these two settings remembered, choosing the mode and topmost state it starts with. The getters should then report the latest value set. Creating it with no arguments must behave exactly as it does today, and the other window operations should stay without effect.

EmptyAppMainWindow satisfies IAppMainWindow without any window behind it. IAppMainWindow_SetFullscreenMode and IAppMainWindow_SetTopmost have empty bodies, and the matching getters return literals: EAppMainWindowFullScreenMode.Fullscreen and false. The comments on both getters say so openly, so this is a deliberate design and not an oversight. What is missing is a way to ask for anything else.

The gap shows as soon as code does a round trip. Take a topmost toggle that reads IAppMainWindow_GetTopmost, negates the result and passes it to IAppMainWindow_SetTopmost. Against the present object the first press reads false and sends true, and the second press again reads false and again sends true. The toggle can never reach its off branch. Fullscreen has the mirror problem: the object claims Fullscreen forever, so logic that reacts to having left fullscreen never runs.

The simplest cure would be to store the values always, but that changes what existing creators get. Some code probably relies on the mode reading Fullscreen whatever was requested earlier, for instance where the application really does fill the screen and a request to leave that state means nothing. A silent switch there could alter layout decisions. So remembering has to be something the creator asks for, and the parameterless constructor has to keep its constant answers.

I also consider a second implementation of the interface, or a subclass. A separate class would repeat every empty member just to differ in two pairs, and a subclass would need those members made virtual first. A second constructor on the same class is smaller and keeps the opt-in at the point of creation. It takes the starting mode and the starting topmost state, both required, because a creator who wants state kept should say where it begins. That also spares me from picking a non-fullscreen default out of EAppMainWindowFullScreenMode on the caller's behalf.

Inside, one readonly flag, _keepsState, records which constructor ran, and two fields hold the values. The parameterless constructor sets the flag to false and fills the fields with Fullscreen and false, the same answers the literals give now. The getters then simply return the fields, and the only branching sits in the two setters, which store their argument when the flag is true and otherwise do nothing. With the flag false nothing ever writes to the fields after construction, so they are as constant as the literals they replace.

Worked through with values: on an object from new EmptyAppMainWindow(), IAppMainWindow_SetTopmost(true) followed by IAppMainWindow_GetTopmost() gives false today and still gives false afterwards. On one from new EmptyAppMainWindow(EAppMainWindowFullScreenMode.Fullscreen, false), a form that does not exist today, the same two calls give true, and a following IAppMainWindow_SetTopmost(false) brings it back to false. The toggle described above then alternates as it should. For the mode, whatever value goes into IAppMainWindow_SetFullscreenMode comes back from the getter unaltered.

A few edges deserve a decision. The two settings are independent: changing the mode does not touch topmost, because I have no rule in this class that couples them and inventing one would mislead whoever relies on it. I do not validate the mode, since the interface gives the setter no way to report a refusal. Minimization and window sizing stay empty in both forms; they have no stored value to read back here, and pretending to resize would promise something the object cannot do. I add no locking, as these are plain window settings that are probably touched from the UI thread only.

Several comments become false and have to move with the behaviour. The header says the setters ignore their arguments and the getters return fixed values, and the class summary says the object holds no state between calls; both now hold only for the default form. The remarks inside the two getters tie their constants to setters that discard everything, so they give way to remarks in the setters about when a value is kept. The interface itself needs no new member, which matters because any other implementation of it would otherwise have to follow.

A test should pin down both forms. For the default one, call both setters with values that differ from the constants and check that Fullscreen and false still come back. For the remembering one, check that the starting values are reported before any setter runs, that each setter is reflected by its own getter and leaves the other alone, and that two successive topmost toggles return to the starting state. The class is internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares a contract for controlling the application's main window (fullscreen mode, minimizing,
  * dragging, topmost state, size, hosting a view, bringing to the foreground) and a stand-alone
- * implementation that changes nothing. The implementation's setters and actions ignore their
- * arguments, and its getters return fixed values.
+ * implementation that controls no real window. By default the implementation's setters and actions
+ * ignore their arguments, and its getters return fixed values. It can also be created so that it
+ * remembers the fullscreen mode and the topmost state it is given.
  */
 using System;
 
@@ -30,23 +31,48 @@
     }
 
     /// <summary>
-    /// Every member is either empty or returns a constant, so this object holds no state between
-    /// calls.
+    /// By default every setter and action does nothing and every getter returns a constant. When
+    /// created with a starting fullscreen mode and topmost state, the object remembers later
+    /// changes to those two and reports them back; all other members still have no effect.
     /// </summary>
     internal class EmptyAppMainWindow : IAppMainWindow
     {
+        // When false, the two values below never change after construction.
+        private readonly bool _keepsState;
+        private EAppMainWindowFullScreenMode _fullscreenMode;
+        private bool _topmost;
+
+        /// <summary>
+        /// Ignores every request and always reports Fullscreen and not topmost.
+        /// </summary>
         public EmptyAppMainWindow()
         {
+            _keepsState = false;
+            _fullscreenMode = EAppMainWindowFullScreenMode.Fullscreen;
+            _topmost = false;
+        }
+
+        /// <summary>
+        /// Starts with the given values and remembers the ones set afterwards.
+        /// </summary>
+        public EmptyAppMainWindow(EAppMainWindowFullScreenMode fullscreenMode, bool topmost)
+        {
+            _keepsState = true;
+            _fullscreenMode = fullscreenMode;
+            _topmost = topmost;
         }
         #region IAppMainWindow
         public EAppMainWindowFullScreenMode IAppMainWindow_GetFullscreenMode()
         {
-            // The value is fixed at Fullscreen because IAppMainWindow_SetFullscreenMode discards
-            // its argument.
-            return EAppMainWindowFullScreenMode.Fullscreen;
+            return _fullscreenMode;
         }
         public void IAppMainWindow_SetFullscreenMode(EAppMainWindowFullScreenMode state)
         {
+            // Discarded by default, so the reported mode stays Fullscreen.
+            if (_keepsState)
+            {
+                _fullscreenMode = state;
+            }
         }
         public void IAppMainWindow_DoMinimization()
         {
@@ -57,11 +83,15 @@
         }
         public void IAppMainWindow_SetTopmost(bool en)
         {
+            // Discarded by default, so the reported state stays false.
+            if (_keepsState)
+            {
+                _topmost = en;
+            }
         }
         public bool IAppMainWindow_GetTopmost()
         {
-            // This stays false even after IAppMainWindow_SetTopmost(true), which stores nothing.
-            return false;
+            return _topmost;
         }
         public void IAppMainWindow_SetAppWindowSize(int videoWidth, int widthHeight)
         {
